When maintenance ends, every client that was told about it reconnects at the announced end time, to the moment. That sends the whole waiting audience to a server that has only just come back up. Please spread these returns: each client should wait a random extra time of less than 30 seconds past the announced end before it leaves maintenance and reconnects. The extra wait should stay the same for one client while a maintenance lasts, even if the notice is repeated or the end time moves, and be chosen afresh for the next one.

Today the delay handed to the throttled event factory is exactly the announced end minus the current time. The current time comes from the server clock, with local UTC time used only when the server time is null. Since the end is one shared instant and the clocks agree closely by design, every waiting client arrives at the same target. The better the clock agreement, the sharper the spike.

That matters because of what happens when the event fires. The handler announces the maintenance exit and then calls the reconnection service straight away. Nothing between the computed end and that call separates one client from another, so a server that has just finished maintenance takes its largest burst of connections in its first moments. The cause sits in the delay calculation, and that is where I want to deal with it.

I add a random spread to the delay, drawn evenly from zero up to, but not including, 30 seconds. Half a minute is short next to a typical maintenance, yet it turns a single instant into a window. I keep the ceiling flat instead of scaling it by the remaining time. The size of the burst depends on how many clients are waiting, not on how long they waited, and a scaled ceiling would shrink to almost nothing for a notice that arrives just before the end.

The spread goes on top of the remaining time and never comes off it. Reconnecting before the announced end would probably just meet a server that is still closed. Adding it to the delay also means the target is simply the end time plus the spread, which gives sensible answers for late notices without any special branch.

One alternative is to fire at the announced end as now, announce the exit on time, and delay only the reconnect call. I decide against it. Exit listeners are told immediately before the reconnect starts, and they probably rely on a connection attempt following at once. Splitting the two would leave a client out of maintenance but idle for up to half a minute, and it would need a second pending event to cancel. Moving both together keeps their order and their closeness.

The spread cannot be drawn anew on every notice. Each notice drops the earlier schedule and builds another, so a server that repeats the same end time would make the reconnect target jump around for no reason. I therefore keep the drawn value in a nullable field and reuse it for as long as it is set. A moved end time then shifts the target by exactly the amount the end moved.

The value has to be forgotten at two points. When a notice says maintenance is off, the pending reconnect is cancelled and the spread goes with it. When the event fires, the wait is over, so the handler clears the field too. I clear it before raising the exit, because a listener might cause another maintenance notice to be handled during that call, and that notice should get its own draw instead of having it wiped afterwards.

Take an end time 30 minutes ahead and a random draw of 0.4. The present calculation gives a delay of 30 minutes. The new one adds 0.4 of 30 seconds and gives 30 minutes 12 seconds. If another notice comes ten minutes later and pushes the end back by 15 minutes, 35 minutes remain; the present code asks for 35 minutes and the new code for 35 minutes 12 seconds, with the same 12 seconds carried over.

Now take a notice whose end passed 5 seconds ago, with the same draw. At present the factory receives minus 5 seconds; with the spread it receives plus 7 seconds, so this client still takes its place in the window. If the end passed 40 seconds ago, no draw can bring the sum up to zero, and the factory still gets a negative delay of the kind it can get today. A client that is well past the end is therefore not held back by the new wait.

For the draw itself I use the standard Random class, held as one instance per service. Nothing here needs strong randomness; it only has to differ between devices, and default seeding is enough for that. I scale by ticks and truncate, so the result stays strictly below 30 seconds, whereas a conversion that rounds to milliseconds could land on the limit.

The constructor keeps its parameters, so the container setup is unaffected, and the event is still created with the same flag and low priority. The comments do need care: the opening description calls the event the only scheduling state, and the note on the delay says an end 30 minutes ahead gives a 30-minute delay. Neither remains true, so both are reworded. A screen that counts down to the announced end may reach zero shortly before the exit is raised, which is the visible price of the feature.

Tests should capture the delay passed to the factory with fixed clocks and check that it is at least the remaining time and less than the remaining time plus 30 seconds. A second notice with the same end and clock should produce the identical delay, and a moved end should shift it by just that difference. The exit must still be raised before the reconnect. Any existing test that expects the exact remaining time probably has to accept the range instead. Checking that a new maintenance draws again is better done over many rounds than by comparing two values, since two draws can in principle coincide.

@@ -1,10 +1,13 @@
 /*
  * Drops the server connection when maintenance mode turns on and schedules a reconnect for the
- * announced end time. A single throttled event object, built by the factory with the remaining
- * time as its delay, is the only scheduling state. It is replaced on each new maintenance notice
- * and removed when maintenance mode turns off or the service is disposed. When it fires, the
- * maintenance exit is announced first and reconnection follows.
+ * announced end time plus a small random spread, so that clients do not all return at once. The
+ * scheduling state is a single throttled event object, built by the factory with the remaining
+ * time and the spread as its delay, and the spread itself. The event is replaced on each new
+ * maintenance notice and removed when maintenance mode turns off or the service is disposed. The
+ * spread is kept while the maintenance lasts, so a repeated notice does not move the reconnect.
+ * When the event fires, the maintenance exit is announced first and reconnection follows.
  */
+using System;
 using Core.Container;
 using Core.Tools.Timers;
 using Core.Tools.Timers.EventWithThrottling;
@@ -20,16 +23,27 @@
     [Export(typeof(IMaintenanceReconnectionService))]
     public class MaintenanceReconnectionService : IMaintenanceReconnectionService
     {
+        /// <summary>
+        /// Upper limit, not itself reached, of the random wait added after the announced end.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectSpread = TimeSpan.FromSeconds(30);
+
         private readonly IEventWithThrottlingFactory _eventWithThrottlingFactory;
         private readonly ILocalTimeService _localTimeService;
         private readonly IMaintenanceModeExitEventSource _maintenanceModeExitEventSource;
         private readonly IMaintenanceModeInfoService _maintenanceModeInfoService;
+        private readonly Random _random = new Random();
         private readonly IReconnectionService _reconnectionService;
         private readonly ITimeService _timeService;
         /// <summary>
         /// Null whenever no reconnect is pending; created and disposed only by this class.
         /// </summary>
         private IEventWithThrottling _eventWithThrottling;
+        /// <summary>
+        /// Random wait chosen for the current maintenance; null until its first notice is
+        /// scheduled and again once the maintenance is over.
+        /// </summary>
+        private TimeSpan? _reconnectSpread;
 
         public MaintenanceReconnectionService(IMaintenanceModeExitEventSource maintenanceModeExitEventSource,
                                               IMaintenanceModeInfoService maintenanceModeInfoService,
@@ -51,11 +65,12 @@
 
         private void OnMaintenanceModeChanged(MaintenanceMode maintenanceMode)
         {
-            // Leaving maintenance mode only cancels a pending reconnect; it does not reconnect
-            // here.
+            // Leaving maintenance mode only cancels a pending reconnect and forgets its spread; it
+            // does not reconnect here.
             if (!maintenanceMode.IsMaintenanceMode)
             {
                 TryDropDeferCall();
+                _reconnectSpread = null;
                 return;
             }
             _reconnectionService.DisconnectIfNeeded(DisconnectReason.MaintenanceStarted);
@@ -78,18 +93,34 @@
         {
             // Drops any earlier schedule, so only the newest end time applies.
             TryDropDeferCall();
-            // Delay is the end time minus the current time, taken from server time or from local
-            // UTC time when server time is null; for example, an end 30 minutes ahead gives a
-            // 30-minute delay. MaintenanceDateEnd must have a value whenever maintenance mode is
-            // on.
-            _eventWithThrottling = _eventWithThrottlingFactory.Create(maintenanceMode.MaintenanceDateEnd!.Value - (_timeService.ServerUtcNow ?? _localTimeService.LocalUtcNow), false, TimerPriority.Low);
+            // Time left is the end time minus the current time, taken from server time or from
+            // local UTC time when server time is null. The spread comes on top; for example, an
+            // end 30 minutes ahead with a 12-second spread gives a delay of 30 minutes 12 seconds.
+            // MaintenanceDateEnd must have a value whenever maintenance mode is on.
+            var utcNow = _timeService.ServerUtcNow ?? _localTimeService.LocalUtcNow;
+            var timeUntilEnd = maintenanceMode.MaintenanceDateEnd!.Value - utcNow;
+            var delay = timeUntilEnd + GetReconnectSpread();
+            _eventWithThrottling = _eventWithThrottlingFactory.Create(delay, false, TimerPriority.Low);
             _eventWithThrottling.Raised += Reconnect;
             // Armed only after Reconnect is attached.
             _eventWithThrottling.RaiseIfNeeded();
         }
 
+        private TimeSpan GetReconnectSpread()
+        {
+            // Drawn once per maintenance, so later notices reuse the same wait.
+            if (_reconnectSpread == null)
+            {
+                _reconnectSpread = TimeSpan.FromTicks((long)(_random.NextDouble() * MaxReconnectSpread.Ticks));
+            }
+            return _reconnectSpread.Value;
+        }
+
         private void Reconnect()
         {
+            // Cleared before the exit is raised, so a notice handled during that call draws its
+            // own spread.
+            _reconnectSpread = null;
             // Exit listeners are told before the reconnect call starts.
             _maintenanceModeExitEventSource.RaiseExit();
             _reconnectionService.Reconnect(DisconnectReason.MaintenanceFinished);
